The balance spool tests check a monthly figure only straight after an entry is first posted. The one check on reposting counts daily rows and says nothing about amounts. Yet the likely reason to unpost an entry is that money has moved since it was posted, and nothing pins down what the entry then holds. Cover that case for the month's highest day balance: an entry posted, unposted and reposted after a further deposit should hold the up-to-date balance, neither the old figure nor the two added together. The existing checks must stay as they are.

The header sums up what these tests cover, and its last item is unposting then reposting an entry. The check behind that item compares the number of constituents with three, and its comment explains that three is one row a day rather than six. That is a good guard against doubled rows, but it looks only at a count. A repost that kept the right number of rows and put wrong amounts in them would get past it.

The amounts are checked elsewhere, in the test that posts two deposits and reads the month's figure from the summary. There the deposits are 500 and 300, both dated today, and the expected month balance is 800. That test tries a second post directly after the first and expects false, so it shows that a posted entry is not counted twice. It does not show what happens when the entry is legitimately reopened and the account has changed in the meantime.

The case I want is therefore a monthly entry whose figure has to move. I post it with one deposit of 500 and expect 500. Then I unpost it, make a second deposit of 250 on the same day, post it again and expect 750. Both deposits fall on today's date, so the highest day balance is simply their sum and no second day has to be arranged.

Those amounts tell the plausible faults apart. If the repost keeps the figure from the first post, the summary still says 500. If it works out the new balance but adds it to what was left behind, it says 1250. Only a repost that replaces the old figure with a fresh one gives 750. Asserting 500 before the unpost matters as well, because it proves the first post recorded something and that the later value is a real change.

I could stretch the existing monthly test with these steps, but it already has one clear subject, which is the highest day balance recorded once. Adding an unpost and a third deposit would blur its name and make a failure harder to read. A separate test, with a name that says a later deposit is taken in, reports the fault directly. The old test keeps its 800 and its Queued status check exactly as they stand.

The obstacle is the deposit code. Today it is a loop inside the monthly test that creates a journal, posts a single entry against the savings GL, collects the journals and saves them in bulk. The new test needs that twice, once with 500 and once with 250, so copying it would leave three versions of the same block. I move it into a private `Deposit` method that takes the ids it needs and any number of amounts. The monthly test then passes 500 and 300 in one call, which still makes two journals and one bulk save, so its figure is 800 as before.

I pass the savings account's id into `Deposit` and do not have the method seed that account itself. Seeding stays in each test, so a test that deposits twice does not ask for the same chart of account twice. Two tests do now ask for the account with code 20100. I expect the seeding helper to cope with a repeated name and code, but that has to be checked when the tests run together.

Reading the month's figure is the other piece worth sharing. The summary has one property per month, and the present code picks it by the current month's enum name through reflection. That expression is long and the new test needs its result twice, so it becomes `CurrentMonthBalance`, which takes the summary and returns the decimal. The comment that explains the lookup goes with it, and the monthly test calls it with the summary it has already fetched.

The new test uses its own customer account, named "Redeposited". If it shared the account of the monthly test and the two ran against the same data, 500 and 250 would land on top of 800 and both expectations would depend on the order of the tests. The window follows the monthly test: from the first of the month to tomorrow, so today is inside it whatever the day, including the first of the month.

I leave the creation of the spool and the pending entry written out in the new test. It is four statements, and the header already describes the pattern of making an entry with the factory, giving it Pending status and saving it through the fixture. A third helper would need a long parameter list for little gain. The header does need a small addition, since reposting is now covered both with and without a deposit in between.

One thing rests on the service and not on these lines: that posting after an unpost works the balance out again from the journals. The comment about three constituents rather than six suggests the earlier result does not pile up, and a fresh calculation is probably how that comes about. If the new test fails with 500 or 1250, it has found the kind of fault it is there for, and the remedy belongs in the service and not in the expected value.

@@ -1,6 +1,7 @@
 /*
  * Covers customer account balance spools: adding a spool and finding it by reference, posting a
- * spool entry that records a monthly balance statistic, and unposting then reposting an entry.
+ * spool entry that records a monthly balance statistic, and unposting then reposting an entry,
+ * with and without a deposit made in between.
  * Entries are made with the domain factory, given Pending status and saved through the fixture, so
  * the tests can post them by id. The posted figures are read back from the entry summary DTO and
  * its constituents.
@@ -44,18 +45,8 @@
             var savings = Seed.ChartOfAccount("Savings deposits", 20100);
             var firstOfMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
 
-            var posting = Fixture.Resolve<IJournalEntryPostingService>();
-            var journals = new List<Journal>();
-            // Two deposits of 500 and 300 on today's date are posted as single entries to the
-            // account against the savings GL. This gives a day balance of 800.
-            foreach (var amount in new[] { 500m, 300m })
-            {
-                var journal = JournalFactory.CreateJournal(null, Guid.NewGuid(), customerAccount.BranchId, null, amount, "Deposit", null, null, 0, 0, DateTime.Today, Fixture.ServiceHeader);
-                posting.PerformSingleEntry(journal, savings.Id, customerAccount.Id, amount);
-                journals.Add(journal);
-            }
-            // Both journals are saved in one bulk call before the spool is created.
-            posting.BulkSave(Fixture.ServiceHeader, null, journals);
+            // Two deposits of 500 and 300 on today's date give a day balance of 800.
+            Deposit(savings.Id, customerAccount.BranchId, customerAccount.Id, 500m, 300m);
 
             // The window runs from the first of the month through tomorrow, so today's 800 balance
             // falls inside it.
@@ -69,14 +60,40 @@
             Assert.False(service.PostCustomerAccountBalanceSpoolEntry(entry.Id, Fixture.ServiceHeader));
 
             var posted = service.FindCustomerAccountBalanceSpoolEntrySummary(entry.Id, Fixture.ServiceHeader);
-            // The summary has one property per month. The current month's enum name picks the
-            // property, and reflection reads its value.
-            var monthBalance = (decimal)typeof(CustomerAccountBalanceSpoolEntrySummaryDTO).GetProperty(((Month)DateTime.Today.Month).ToString()).GetValue(posted);
+            var monthBalance = CurrentMonthBalance(posted);
 
             // 800 is 500 plus 300 on the same day, the highest day balance in the month. After
             // posting, the entry is expected to be queued.
             Assert.Equal(800m, monthBalance);
             Assert.Equal((int)CustomerAccountBalanceSpoolEntryStatus.Queued, posted.Status);
+        }
+
+        [Fact]
+        public void RepostedEntryTakesInALaterDeposit()
+        {
+            var service = Fixture.Resolve<ICustomerAccountBalanceSpoolAppService>();
+            var customerAccount = Seed.CustomerAccount("Redeposited");
+            var savings = Seed.ChartOfAccount("Savings deposits", 20100);
+            var firstOfMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+
+            Deposit(savings.Id, customerAccount.BranchId, customerAccount.Id, 500m);
+
+            var spool = service.AddNewCustomerAccountBalanceSpool(new CustomerAccountBalanceSpoolDTO { PostingPeriodId = Seed.PostingPeriod("Spooling").Id, Statistic = (int)CustomerAccountBalanceStatistic.MaxDayBalance, DurationStartDate = firstOfMonth, DurationEndDate = DateTime.Today.AddDays(1), Reference = "Remax" }, Fixture.ServiceHeader);
+            var entry = CustomerAccountBalanceSpoolEntryFactory.CreateCustomerAccountBalanceSpoolEntry(spool.Id, customerAccount.Id);
+            entry.Status = (byte)CustomerAccountBalanceSpoolEntryStatus.Pending;
+            Fixture.Add(entry);
+
+            Assert.True(service.PostCustomerAccountBalanceSpoolEntry(entry.Id, Fixture.ServiceHeader));
+            Assert.Equal(500m, CurrentMonthBalance(service.FindCustomerAccountBalanceSpoolEntrySummary(entry.Id, Fixture.ServiceHeader)));
+
+            // The second deposit is made on the same day, while the entry is unposted.
+            Assert.True(service.UnPostCustomerAccountBalanceSpoolEntry(entry.Id, Fixture.ServiceHeader));
+            Deposit(savings.Id, customerAccount.BranchId, customerAccount.Id, 250m);
+            Assert.True(service.PostCustomerAccountBalanceSpoolEntry(entry.Id, Fixture.ServiceHeader));
+
+            // 750 is 500 plus 250. A figure kept from the first post would be 500, and one added
+            // on top of it would be 1250.
+            Assert.Equal(750m, CurrentMonthBalance(service.FindCustomerAccountBalanceSpoolEntrySummary(entry.Id, Fixture.ServiceHeader)));
         }
 
         [Fact]
@@ -98,5 +115,27 @@
             // day, rather than six.
             Assert.Equal(3, service.FindCustomerAccountBalanceSpoolEntryConstituents(entry.Id, 0, 100, Fixture.ServiceHeader).ItemsCount);
         }
+
+        // Posts each amount on today's date as a single entry to the account against the savings
+        // GL, and saves the journals in one bulk call.
+        private static void Deposit(Guid savingsId, Guid branchId, Guid customerAccountId, params decimal[] amounts)
+        {
+            var posting = Fixture.Resolve<IJournalEntryPostingService>();
+            var journals = new List<Journal>();
+            foreach (var amount in amounts)
+            {
+                var journal = JournalFactory.CreateJournal(null, Guid.NewGuid(), branchId, null, amount, "Deposit", null, null, 0, 0, DateTime.Today, Fixture.ServiceHeader);
+                posting.PerformSingleEntry(journal, savingsId, customerAccountId, amount);
+                journals.Add(journal);
+            }
+            posting.BulkSave(Fixture.ServiceHeader, null, journals);
+        }
+
+        // The summary has one property per month. The current month's enum name picks the
+        // property, and reflection reads its value.
+        private static decimal CurrentMonthBalance(CustomerAccountBalanceSpoolEntrySummaryDTO summary)
+        {
+            return (decimal)typeof(CustomerAccountBalanceSpoolEntrySummaryDTO).GetProperty(((Month)DateTime.Today.Month).ToString()).GetValue(summary);
+        }
     }
 }
